A client that asks for a login QR code gets no hint of how long it stays valid, so it must hard-code a guess or keep showing a dead code. The reply should also state the code's lifetime in seconds, leaving the present fields and the one-minute validity unchanged.

When a login token is issued, its record goes into the cache with an expiry of DateTime.Now.AddMinutes(1), and the client receives an object holding only Token and SignalRGroup. The one-minute limit exists solely as a literal inside the cache call. Once it passes, the lookup answers with its placeholder state instead of the record, so a login screen can only learn that its code has lapsed by polling afterwards, or by carrying its own copy of the number. Such a copy goes wrong silently as soon as the server's value changes.

I want the server to report the lifetime it actually applies. A private constant, LoginQrCodeLifetimeSeconds, set to 60, feeds both the cache expiry and a new ExpiresIn field, so the two cannot drift apart. I prefer a duration to an absolute expiry time: a till or tablet with a wrong clock would misread a timestamp, whereas it can count down from 60 correctly. I also leave the length fixed on the server and do not accept it from the request, because the client only needs to know the value.

Take a token issued at 10:00:00. Today its entry expires at 10:01:00 and the data holds the token and the group name. With the change the entry still expires at 10:01:00, since AddSeconds(60) equals AddMinutes(1), and the data additionally holds ExpiresIn = 60. Token and SignalRGroup keep their names and values, so a client that reads only those is unaffected. The countdown starts when the reply arrives, so network delay makes it run slightly late; a client that wants to be safe can refresh a few seconds early.

The comments beside the cache call and the returned object have to follow, since one speaks of a minute and the other lists the fields sent. A test should check that a successful reply carries ExpiresIn equal to 60 next to a non-empty Token and the unchanged group name. The field is additive, but any client that deserializes strictly and rejects unknown members still has to be checked; that is probably rare.

@@ -35,6 +35,11 @@
     public partial class GeneralInterfaceController : ApiController
     {
         /// <summary>
+        /// 登录二维码唯一标识的有效时长（秒）
+        /// </summary>
+        private const int LoginQrCodeLifetimeSeconds = 60;
+
+        /// <summary>
         /// 通用轮询查询售后是否开启
         /// </summary>
         /// <param name="param_style"></param>
@@ -149,11 +154,18 @@
                     CompCode = "",
                     MasterAccount = ""
                 };
-                // The entry expires one minute after creation. After that, the lookup action
-                // answers with its placeholder state instead of this record.
-                LuckCache.CacheInstance.StringSet(string.Format("global:LoginQrCodeToken:{0}", token), Newtonsoft.Json.JsonConvert.SerializeObject(info), DateTime.Now.AddMinutes(1));
-                // The client receives the token and a fixed SignalR group name.
-                var data = new { Token = token, SignalRGroup = "jdhysy_scan" };
+                // The entry expires LoginQrCodeLifetimeSeconds after creation. After that, the
+                // lookup action answers with its placeholder state instead of this record.
+                LuckCache.CacheInstance.StringSet(string.Format("global:LoginQrCodeToken:{0}", token), Newtonsoft.Json.JsonConvert.SerializeObject(info), DateTime.Now.AddSeconds(LoginQrCodeLifetimeSeconds));
+                // The client receives the token, a fixed SignalR group name and the lifetime in
+                // seconds. A duration is sent rather than a time of day, so that a wrong client
+                // clock does not matter.
+                var data = new
+                {
+                    Token = token,
+                    SignalRGroup = "jdhysy_scan",
+                    ExpiresIn = LoginQrCodeLifetimeSeconds
+                };
                 return new ToResultJson(1, ResultCode.Success, "操作成功", data);
             }
             catch (Exception ex)
